A client that needs quantity and price for several item references has to send one POST per reference, because the endpoint accepts only a single request body. For a basket or price list that means dozens of round trips. We want a Batch route beneath the existing one that takes a list of the same request bodies and answers them all in one call, in the order sent, with each entry getting the reply it would get alone. One bad entry must not spoil the rest. A batch holds 1 to 100 entries; anything else is refused. The single endpoint stays as it is.

The Post action binds exactly one GetItemQuantityPriceByItemRef from the body and answers for exactly one ItemRef. A screen that shows quantity and price for thirty references therefore makes thirty HTTP calls, each with its own connection handling and its own failure to deal with on the client. Nothing in the lookup itself demands that. The limit comes from the action's shape: the checks, the lookup, the building of the reply and the HTTP wrapping all live in one method, and every branch ends by wrapping its body in Ok.

That wrapping is what stands in the way of reuse. A second action that wants the same outcome for each of several entries cannot use the body of Post, because what comes back is an IActionResult and not the reply. Calling Post in a loop and unpacking each result into an OkObjectResult to reach its value would work, but it is roundabout and depends on every branch continuing to use Ok. I would sooner have the per-request work return the reply object and leave the HTTP wrapping to the actions.

So the existing body becomes a private method, LookupReply, returning Task of object, and each branch returns its message or its applicationResponse directly. Post becomes a single line that awaits LookupReply and passes the result to Ok. Object is the right return type here because the branches give back two things: an ApplicationMessages built in place, and whatever ResponseHandler returns. Ok already accepts an object, so the single endpoint's bodies are the same as now.

The new action, PostBatch, sits at the Batch segment under the controller's route and takes a List of the same view model. I considered adding a list of references to the view model instead, so that one token would cover the whole call. That means changing a type outside this controller, and it raises the question of what a body with both a single ItemRef and a list should mean. A list of the existing bodies needs no new contract: a client collects what it already sends and posts it as an array. Each entry then passes through the same ItemRef check and the same TokenValidations step as a lone request.

Each entry keeps its own outcome. Take a batch of three: one reference that matches rows, one that matches nothing, and one whose ItemRef is null. Today that is three separate calls, giving a body with code 200 and the rows in Object, the handler's reply for "Application Error : Item Not Found", and the handler's reply for "Application Error : ItemRef Required". With the new route it is one call whose Object is a list of those three replies in that order. The client matches replies to requests by position, so repeated references need no special treatment: each is simply looked up again.

The outer body needs a meaning of its own. I set IsOk to true and Code to "200" once every entry has been processed, even if some entries failed, and a comment on the action says so. The alternative, turning the outer IsOk false when any entry fails, would force clients to look inside anyway to find which one, and would make a half-successful batch look like a refused one. Keeping the two levels apart lets a client first ask whether the batch ran and then read each reply.

A batch also needs a bound. The entries are awaited one after another, so the time a call takes grows with its length, and an unlimited list could hold a request open for a very long time. I put the limit at 100 in a constant, MaxBatchEntries. An empty list is refused as well, since an outer success with nothing inside would hide a client mistake. With 100 entries the batch runs; with 0 or 101 the body has Code "804", IsOk false and the text "Application Error : Batch Takes 1 To 100 Requests" in both ErrorMessage and Object, and no entry is looked up at all.

For that refusal I fill in an ApplicationMessages directly and do not go through ResponseHandler. The handler takes the serialized request as an argument, and an oversized list is the last thing I want to serialize only to turn it away. Code "804" is already what this controller sends with its general "Application Error" texts, so clients meet no new code. The refusal does carry no tracking id, which matches the token failure and exception replies, where none is set either.

Running the lookups in parallel with Task.WhenAll is tempting, since each lookup creates its own RepositoryItem. I hold back because I would have to check first whether the repository and the token check tolerate being run side by side, and because a hundred simultaneous queries from one call is a heavier load than the thirty spaced-out calls it replaces. The sequential loop gives the ordering for free and already removes the round trips. If it proves too slow, the loop is the only place that has to change.

Failures inside one entry stay inside it. The catch now returns its message as that entry's reply, so a lookup that throws gives a code "804" reply in its position and the loop carries on. I leave both catch branches as they stand, including the slightly different spacing after the arrow in the inner-exception ErrorMessage, since clients may compare those texts. A null element in the array should end the same way, because reading ItemRef on it throws. A body that cannot be bound at all is a different matter: ApiController most likely rejects the whole request before the action runs, as it does for a single malformed body.

Two comments need to keep up. The header speaks of one POST endpoint and has to describe both. The comment on _trackId says it is created for each request, which is no longer accurate when one HTTP request runs many lookups: the id now belongs to a lookup, so two not-found entries in the same batch carry different ids. That is useful, because an id then points at one entry and not at a hundred.

Tests should pin the single endpoint first: matched, not found, null ItemRef, failed token and a throwing lookup give the bodies they give now. For the batch, the mixed three-entry case should check the length, the order and the outer IsOk, and a throwing entry placed in the middle should leave its neighbours intact. The bound needs 0, 1, 100 and 101 entries. RepositoryItem is created directly inside the lookup, so the matched cases will probably need a test database, while the refusals can be checked without one.

@@ -1,6 +1,7 @@
 /*
- * Exposes a POST endpoint that returns item rows matched by an item reference and answers every
- * case with HTTP 200, putting the outcome in the body. The request is first checked for a missing
+ * Exposes a POST endpoint that returns item rows matched by an item reference, and a Batch endpoint
+ * that does the same for a list of requests in one call. Both answer every case with HTTP 200,
+ * putting the outcome in the body. Each request is first checked for a missing
  * ItemRef, then passed through TokenValidations, and only then looked up through a new
  * RepositoryItem. Unlike the item-code lookup, this controller neither takes nor passes on a
  * LogWriter. Results come back as Item entities, and a missing reference, an empty result, a
@@ -25,6 +26,10 @@
     [ApiController]
     public class GetItemQuantityPriceByItemRefController : ControllerBase
     {
+        // The entries of a batch are looked up one after another, so this bounds how long a single
+        // Batch call can run.
+        private const int MaxBatchEntries = 100;
+
         private readonly ILogger<GetItemQuantityPriceByItemRefController> _logger;
         public GetItemQuantityPriceByItemRefController(ILogger<GetItemQuantityPriceByItemRefController> logger)
         {
@@ -35,8 +40,49 @@
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         public async Task<IActionResult> Post([FromBody] ViewModels.Ixvira.GetItemQuantityPriceByItemRef values)
         {
-            // Created fresh for each request and sent only with the handler replies for a missing
-            // ItemRef or an empty result.
+            return Ok(await LookupReply(values));
+        }
+
+        // Answers a list of requests in one call. Object holds one reply per entry, in the order
+        // sent, each being what Post would have answered for that entry alone. The outer IsOk only
+        // says that the batch was processed; whether an entry succeeded stands in its own reply.
+        [HttpPost("Batch", Name = "GetItemQuantityPriceByItemRefBatch")]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
+        [ProducesErrorResponseType(typeof(ApplicationMessages))]
+        public async Task<IActionResult> PostBatch([FromBody] List<ViewModels.Ixvira.GetItemQuantityPriceByItemRef> values)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+
+            // Refused before any entry is looked up.
+            if (values.Count == 0 || values.Count > MaxBatchEntries)
+            {
+                string response = "Application Error : Batch Takes 1 To " + MaxBatchEntries + " Requests";
+                message.Code = "804";
+                message.IsOk = false;
+                message.ErrorMessage = response;
+                message.Object = response;
+                return Ok(message);
+            }
+
+            List<object> replies = new List<object>();
+            foreach (var entry in values)
+            {
+                replies.Add(await LookupReply(entry));
+            }
+
+            message.Object = replies;
+            message.IsOk = true;
+            message.Code = "200";
+            message.ErrorMessage = "Success";
+            return Ok(message);
+        }
+
+        // Runs the checks and the lookup for one request and returns the reply body, leaving the
+        // HTTP result to the actions. A failure becomes a reply too, so it never stops a batch.
+        private async Task<object> LookupReply(ViewModels.Ixvira.GetItemQuantityPriceByItemRef values)
+        {
+            // Created fresh for each lookup, so every entry of a batch has its own, and sent only
+            // with the handler replies for a missing ItemRef or an empty result.
             var _trackId = System.Guid.NewGuid().ToString();
             ApplicationMessages message = new ApplicationMessages();
 
@@ -49,7 +95,7 @@
                 {
                     string response = "Application Error : ItemRef Required";
                     var applicationResponse = new ApplicationResponseHandler().ResponseHandler(response, JsonConvert.SerializeObject(values), "GetItemQuantityPriceByItemRef", _trackId);
-                    return Ok(applicationResponse);
+                    return applicationResponse;
                 }
 
 
@@ -71,13 +117,13 @@
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return message;
                     }
                     else
                     {
                         string response = "Application Error : Item Not Found";
                         var applicationResponse = new ApplicationResponseHandler().ResponseHandler(response, JsonConvert.SerializeObject(values), "GetItemQuantityPriceByItemRef", _trackId);
-                        return Ok(applicationResponse);
+                        return applicationResponse;
                     }
                 }
                 // Reached only when TokenValidations returns false; the body still goes out with
@@ -86,7 +132,7 @@
                 message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
                 message.Object = "Application Error : Token Validation Failed";
                 message.IsOk = false;
-                return Ok(message);
+                return message;
 
             }
             catch (Exception ex)
@@ -99,7 +145,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message.ToString();
                     message.Object = "Application Error =>  " + ex.InnerException.Message.ToString();
-                    return Ok(message);
+                    return message;
                 }
                 else
                 {
@@ -107,7 +153,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return message;
                 }
             }
 
